CheckBoxEx treats its two halves differently in view mode: the checkbox is greyed out, but its text keeps the enabled style, so on a read-only page the label can look as if it belongs to an editable option. Pages need a way to ask for the label to be greyed as well, through a boolean property called GreyLabelInViewMode that can be set in any order relative to ViewMode and Enabled. It must be off by default, so existing pages look as they do now, and it must not change what Enabled or ViewMode report.

The control carries two independent ideas, enabled and view mode, packed as bits into Status, and one method turns them into appearance. That method disables the inner checkbox when the control is either not enabled or in view mode, but it picks the label's class from Enabled alone. The comment above those two statements says so outright: view mode greys out only the checkbox. The behaviour is therefore deliberate, and what is missing is a way for a page to choose otherwise.

Take a control with Status 3, which means enabled and in view mode. Under the present lines checkbox.Enabled becomes false, while the label gets label_enabled because the enabled bit is set. The box looks inert and the words beside it look live. On a form where everything is read-only that mixed signal can be unwelcome, and the page's only lever today is to set Enabled to false, which says something different about the option.

That lever is a poor substitute because callers read Enabled back. The reporting services settings page sets ViewMode on its checkbox and then combines its own view mode flag with ckEnable.Enabled to decide whether validators run. If a page switched Enabled off merely to get a grey label, that kind of logic would start answering a different question. The appearance choice needs its own piece of state, leaving both existing getters alone.

Simply making view mode always grey the label would be the shortest route, and I reject it. Every page that uses view mode today would change its look without asking. An opt-in that is false unless set keeps the current rendering for everyone else, and the existing comment only needs to describe the default case and the exception to it.

For storage I prefer a third bit in Status over a separate field. The two flags already live there, so the choice gets kept in the same way as its neighbours, probably across postbacks too, with no second mechanism to reason about. The free bit next to the existing masks is 4. The meanings of 2 and 3 do not move, and a value saved without the new bit simply reads as the option being off. The starting value is probably 2, which has that bit clear; that is worth confirming, since the off-by-default promise rests on it.

Each of the two present setters repeats the same shape: set the bit or clear it, then refresh the look through SetControlStatus. A third property would mean a third copy, and forgetting the refresh in one of them would be an easy slip to make. I fold that shape into one private helper taking the mask and the value, and let all three setters call it. For ViewMode and Enabled this performs the same bit operation followed by the same refresh, so assigning either one has the effect it has now.

The label rule becomes: grey when the control is not enabled, or when it is in view mode and the option is on. With Status 7 the checkbox is still disabled and the label now gets label_disabled, so the two halves agree. With Status 3 the new rule still yields label_enabled, exactly as today. With Status 6, which is enabled and editable with the option on, nothing is greyed, because the option has no effect outside view mode. With Status 5 the control is not enabled, so the label is label_disabled whatever the option says.

Order of assignment matters in this kind of control, since properties may be set from markup or from code in whatever sequence the page author happens to write. Because every setter ends with the refresh and the refresh reads all three flags afresh, turning the option on before or after entering view mode ends in the same place. Leaving view mode restores label_enabled on an enabled control, and the option itself stays set for the next time view mode is entered.

I reuse the existing label_disabled class and do not introduce a third one. The request is for the label to look greyed, and that class is already what the control applies when it wants that. A new class name would depend on style sheets gaining a rule for it, and until they did the label would probably just look unstyled. The statement that decides checkbox.Enabled does not need to change at all.

A test should pin the label class and the checkbox state for all eight combinations of the three flags, with particular attention to 3 against 7, since that pair is the whole feature. It should also set the option and ViewMode in both orders and compare the results, check that clearing view mode brings the enabled style back, and check that Enabled still returns true while the label is greyed by the option. Finally, a control on which the property is never touched should report false for it.

@@ -10,11 +10,13 @@
     public class CheckBoxEx : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Status packs both flags into one integer: value 3 means enabled and in view mode, 2
-        /// enabled and editable.
+        /// Status packs all flags into one integer: value 3 means enabled and in view mode, 2
+        /// enabled and editable. Adding 4 asks for a grey label in view mode, so 7 means enabled
+        /// and in view mode with the label greyed as well.
         /// </summary>
         const int ViewModeMask = 1;// the most right bit
         const int EnabledMask = 2; //the second bit from the right
+        const int GreyLabelMask = 4; //the third bit from the right
 
         protected System.Web.UI.WebControls.CheckBox checkbox;
         protected System.Web.UI.HtmlControls.HtmlGenericControl label;
@@ -42,6 +44,20 @@
             {
                 ViewState[checkbox.ClientID] = value;
             }
+        }
+
+        /// <summary>
+        /// Sets or clears one flag of the status and refreshes the look of this control
+        /// </summary>
+        /// <param name="mask">The bit of the flag</param>
+        /// <param name="value">True to set the flag, false to clear it</param>
+        private void SetStatusFlag(int mask, bool value)
+        {
+            if (value)
+                Status |= mask;
+            else
+                Status &= ~mask;
+            SetControlStatus();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -78,11 +94,7 @@
             get { return ((Status & ViewModeMask) != 0); }
             set
             {
-                if (value)
-                    Status |= ViewModeMask;
-                else
-                    Status &= ~ViewModeMask;
-                SetControlStatus();
+                SetStatusFlag(ViewModeMask, value);
             }
         }
 
@@ -94,11 +106,20 @@
             get { return ((Status & EnabledMask) != 0); }
             set
             {
-                if (value)
-                    Status |= EnabledMask;
-                else
-                    Status &= ~EnabledMask;
-                SetControlStatus();
+                SetStatusFlag(EnabledMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the label is greyed out together with the checkbox in view mode.
+        /// It is off by default and has no effect while this control is editable.
+        /// </summary>
+        public bool GreyLabelInViewMode
+        {
+            get { return ((Status & GreyLabelMask) != 0); }
+            set
+            {
+                SetStatusFlag(GreyLabelMask, value);
             }
         }
 
@@ -131,9 +152,12 @@
         /// </summary>
         private void SetControlStatus()
         {
-            // Unlike the enabled flag, view mode greys out only the checkbox, not the label style.
             checkbox.Enabled = Enabled && (ViewMode == false);
-            label.Attributes["class"] = Enabled ? "label_enabled" : "label_disabled";
+
+            // Unlike the enabled flag, view mode greys out only the checkbox, not the label style,
+            // unless GreyLabelInViewMode asks for both.
+            bool greyLabel = !Enabled || (ViewMode && GreyLabelInViewMode);
+            label.Attributes["class"] = greyLabel ? "label_disabled" : "label_enabled";
         }
 
         /// <summary>
